One-finger dragging does not keep Target under the finger. The same swipe moves it a different distance depending on the frame rate, it falls behind or overshoots depending on the platform, and the error also varies with the screen's shape. On a wide screen with a wide field of view, the drag can even run backwards. A drag should carry Target exactly as far as the finger travels at Target's depth, on every platform, screen shape and frame rate. Drag distances will therefore change everywhere. The touchAffectX and touchAffectY multipliers must keep working, and two-finger gestures must stay as they are.

The drag converts pixels to camera-space movement by multiplying deltaPosition by Time.deltaTime, moveSpeed and _speedK. The trouble starts with Time.deltaTime. deltaPosition is already a displacement in pixels, not a velocity, so scaling it by the frame time makes the total for a swipe depend on how many frames the swipe is split into. Long frames carry more pixels and also a larger multiplier, so a slow device moves Target further for the same finger path.

The second fault is in moveSpeed itself. It is 40 * xLimit / Screen.width, and xLimit takes the tangent of cameraAngle * xyRatio. The horizontal half extent of a perspective view is the vertical half extent times the aspect ratio; widening the angle before taking the tangent is not the same thing. The error grows with the aspect ratio, and once the widened angle passes 90 degrees the tangent turns negative. With a 90 degree field of view and a ratio of 2.1, the angle becomes 94.5 degrees and the drag reverses. The 40 looks like a tuning constant meant to offset the frame time, and the Android factor of 7 is probably another adjustment of the same sort.

Take the example already in the comments: z = 10, a 60 degree field of view and a 1136x640 screen. Today xLimit is about 13.4 and moveSpeed about 0.47, so a 10 pixel move shifts Target about 0.075 units in a 0.016 second frame and about 0.16 in a 0.033 second frame. On Android the first case becomes about 0.53. The view is 11.55 units high at that depth, spread over 640 pixels, so 10 pixels really cover about 0.18 units. None of the present results matches that.

The right factor follows from yLimit, which is already half the visible height at Target's depth. Twice yLimit divided by Screen.height gives the distance one pixel covers, about 0.018 in the example, and the 10 pixel move then gives 0.18 whatever the frame time or platform. A 300 pixel swipe gives about 5.41 units however it is divided into frames; today its total is about 2.26 at a steady 0.016 seconds per frame and about 4.67 at 0.033.

I considered keeping the horizontal limit and correcting its formula to yLimit * xyRatio. Dividing that by the width gives the same number as dividing yLimit by the height, because the ratio cancels, so xLimit and xyRatio no longer earn their place. Dropping them also removes a dependency on a ratio stored during initialisation, which could go stale if the screen is rotated later. Simply removing Time.deltaTime and choosing a new constant would fix the frame rate but leave the wrong tangent and still need tuning per device.

moveSpeed stops being a speed, so I want the private field to be called unitsPerPixel and its summary to say what it holds. The example comments need the new figures, and the opening description should promise that Target keeps up with the finger rather than describe a depth-scaled speed. _speedK itself has to stay, since its comment ties it to the rotation threshold and the two-finger scaling probably relies on it too. Only its claim to cover Android rates in general becomes too broad, so that comment and the opening description should both speak of scaling.

Drag distances change for everyone: in the example, drags get longer off Android and shorter on Android at a 0.016 second frame. That is the aim, but anyone who has tuned a scene around the old feel will notice. touchAffectX and touchAffectY are still applied when tempMove is built, so a value of -1 mirrors the drag as it does now. EraserTool and Wipe only set EnableTwoFingerScale, which this does not touch. The calculation still assumes a perspective camera, as the present one does through fieldOfView, and I leave that alone.

A test should pin the distance rather than the feel. With the example camera, a total delta of 300 pixels should shift Target by about 5.41 units whether it arrives in ten steps or thirty, with equal results horizontally and vertically. A second case should use a 90 degree field of view with a ratio above 2 and check that a rightward drag still moves Target right. Projecting Target to the screen before and after and comparing the difference with the finger's movement would cover both most directly.

@@ -1,10 +1,11 @@
 /*
  * Lets touch gestures move, spin and scale Target relative to relativeCamera each frame. One
- * finger drags Target in the camera's x-y plane at a speed scaled to its depth, so a drag tracks
- * the finger similarly near and far. With two fingers, Update decides each frame between rotating
- * about world z and scaling uniformly, from how fast the line between the fingers turns. Pinch
- * direction comes from isEnlarge, which compares against positions stored from the previous
- * two-finger frame. On Android the rates are multiplied by 7.
+ * finger drags Target in the camera's x-y plane by the distance the finger covers at Target's
+ * depth, so Target keeps up with the finger near and far and at any frame rate. With two fingers,
+ * Update decides each frame between rotating about world z and scaling uniformly, from how fast
+ * the line between the fingers turns. Pinch direction comes from isEnlarge, which compares against
+ * positions stored from the previous two-finger frame. On Android the scale rate is multiplied
+ * by 7.
  */
 using UnityEngine;
 
@@ -21,13 +22,11 @@
     private Vector2 oldPosition2;
 	
     /// <summary>
-    /// Recomputed in every Update from Target's depth, so this starting value is replaced before
-    /// use.
+    /// Camera-space distance that one screen pixel covers at Target's depth. Recomputed in every
+    /// Update before use.
     /// </summary>
-    private float moveSpeed = 0.05f;//移动速度，与屏幕大小有关
-    private float xyRatio = 1f;//屏幕长宽比
+    private float unitsPerPixel;//每像素对应的移动距离，与屏幕大小有关
     
-    private float xLimit;//十字坐标系长边长度
 
     private float yLimit;//十字坐标系短边长度
 	
@@ -54,9 +53,7 @@
         {
             relativeCamera = Camera.main;
         }
-        // cameraAngle is half the vertical field of view in radians; xyRatio widens it for the
-        // horizontal limit.
-        xyRatio = Screen.width * 1f / Screen.height;
+        // cameraAngle is half the vertical field of view in radians.
         cameraAngle = Mathf.Deg2Rad * 0.5f * relativeCamera.fieldOfView;
         if (GetComponent<Rigidbody>())
         {
@@ -68,8 +65,8 @@
 		float _speedK = 1.0f;
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// Makes Android rates seven times higher and cuts Android's rotation threshold to 1/7
-			// radian per second.
+			// Multiplies Android's scale rate by seven and cuts Android's rotation threshold to 1/7
+			// radian per second. Dragging does not use it.
 			_speedK = 7.0f;
 		}
 	
@@ -82,11 +79,11 @@
 
         // Working in camera space lets a drag change x and y while Target's depth z stays fixed.
         relativePosition = relativeCamera.transform.InverseTransformPoint(Target.position);
-        // Example: z = 10 and a 60 degree field of view give yLimit 5.77. On a 1136x640 screen
-        // xyRatio is 1.775, so xLimit is about 13.4 and moveSpeed about 0.47.
+        // yLimit is half the height the camera sees at Target's depth. Example: z = 10 and a 60
+        // degree field of view give yLimit 5.77, so on a 1136x640 screen one pixel covers about
+        // 0.018 units. Pixels are square, so the same figure serves x and y.
         yLimit = relativePosition.z * Mathf.Tan(cameraAngle);
-        xLimit = relativePosition.z * Mathf.Tan(cameraAngle * xyRatio);
-        moveSpeed = 40 * xLimit / Screen.width;
+        unitsPerPixel = 2 * yLimit / Screen.height;
 
         if (Input.touchCount == 1)//单点拖拽
         {
@@ -96,10 +93,10 @@
                 {
                     return;
                 }
-                // At that speed, a 10 pixel move over a 0.016 second frame shifts Target about
-                // 0.075 units.
-                float tempXMove = Input.GetTouch(0).deltaPosition.x * Time.deltaTime * moveSpeed * _speedK;
-                float tempYMove = Input.GetTouch(0).deltaPosition.y * Time.deltaTime * moveSpeed * _speedK;
+                // deltaPosition is already a distance in pixels, so it is not scaled by the frame
+                // time. In the example above, a 10 pixel move shifts Target about 0.18 units.
+                float tempXMove = Input.GetTouch(0).deltaPosition.x * unitsPerPixel;
+                float tempYMove = Input.GetTouch(0).deltaPosition.y * unitsPerPixel;
 
                 Vector3 tempMove = new Vector3(tempXMove * (float)touchAffectX, tempYMove * (float)touchAffectY, 0);
                 relativePosition += tempMove;
